Closing an editor window is fragile. Teardown runs as one unbroken chain, so if detaching events or releasing form resources throws, the designer components and the base form are never disposed and the window handle stays behind. The same cleanup also runs on the finalizer path, where controls must not be touched. Every close forces a full garbage collection and blocks until finalizers finish, even when other editors are still open. Closing should always finish tearing the form down, report every failure together afterwards, and pay for the forced collection only when the last editor closes.

Today `Dispose(bool disposing)` runs `UnLoadEvents()`, `DisposeGlobalResource()` and `CommonUtil.DetachEvents(this)` in sequence with no protection. Then it releases `components` when `disposing` is true, calls `base.Dispose(disposing)`, and ends with `System.GC.Collect()` followed by `System.GC.WaitForPendingFinalizers()`. The code's own comments spell out the ordering rule: base disposal comes last because it releases the window handle and child controls, which the earlier steps still need.

The first weakness is what happens when any step throws. Suppose `UnLoadEvents()` throws a `NullReferenceException` because a handler target has already gone. Then `DisposeGlobalResource()`, the CommonUtil detach, `components.Dispose()` and `base.Dispose(disposing)` are all skipped, and so is the forced collection. The exception propagates out of `Dispose`, and the form keeps its window handle and its designer components. Whatever `DisposeGlobalResource()` holds, probably the spell checker and the editor helpers, is never released. A single early failure therefore costs far more than the step that failed.

The second weakness is the `disposing == false` path. The three form-specific calls run whether `disposing` is true or false, and the existing comment says so. When the value is false, the call comes from the finalizer thread. Detaching events and releasing resources that hang off WinForms controls there means touching UI objects from a thread that does not own them, and managed objects may already have been finalized. The standard pattern limits that path to unmanaged state, which for a form means only the base class.

The third weakness is the forced collection. The comment beside it admits that it blocks the closing thread until finalizers have run, and that this happens on every call to `Dispose`. Several editors can be open at once. Callers construct new instances freely from context menus and element lists, and the tests open more than one in a run. So closing one of several windows stalls the UI for a full blocking collection that buys nothing, because the other editors still hold the shared static state, including the static `curWk` worksheet reference. A forced collection only makes sense once no editor remains.

My plan is to make teardown a series of isolated steps. The steps run only when `disposing` is true, and each runs inside a small helper that catches its exception, wraps it with the step name and adds it to a list. Every step therefore gets its turn whatever happened before it. `base.Dispose(true)` gets the same treatment in its own try/catch. I wrap it by hand rather than pass it to the helper as a lambda, because `base` access from inside an anonymous function makes some compilers warn about unverifiable code. After all steps have run, a non-empty list is raised as a single `AggregateException` carrying one wrapped exception per failed step.

I considered swallowing the failures instead, which would make closing look clean. But today a teardown failure does surface to the caller, and hiding it would bury real faults. Rethrowing only the first failure would lose the others, and rethrowing it bare would also lose its stack. An aggregate raised after the form is fully disposed keeps every failure visible and still guarantees the window handle is gone. The exception type a caller sees changes from the raw one to an `AggregateException` whose inner exceptions are `InvalidOperationException`s wrapping the originals. That difference is exactly what the task asks for.

For the finalizer path, the new code checks `disposing` first. When it is false, the code calls `base.Dispose(false)` and returns. No control, event handler, designer component or forced collection is touched there. In practice `Component.Dispose()` suppresses finalization after an explicit dispose, so this path is rare, but it must still be safe.

For the collection, I keep `GC.Collect` plus `WaitForPendingFinalizers` but guard it with a check that walks `Application.OpenForms`. The check reports true only when no other `FrmHtmlEditor` is listed. The closing form is skipped by reference, because depending on timing it may still appear in that collection during its own disposal. By then `base.Dispose(true)` has normally destroyed the handle, but the explicit exclusion removes any doubt. The test is `is FrmHtmlEditor`, which binds to this namespace's type, so editors of the same class elsewhere in the program do not count.

An alternative would be a static live-instance counter, raised in the constructors and lowered here. The constructors live in another part of this partial class, though, and a counter can drift if a constructor throws halfway. `Application.OpenForms` is already maintained by WinForms and needs no cooperation from the rest of the class. I also considered clearing the static predicates such as `findSelectedString` when the last editor closes, since static delegates can keep closures alive. They have no initializer in their declarations, however, and are probably assigned once elsewhere, perhaps in a static constructor. Nulling them could break the next editor, so I leave them alone.

Here are two examples of the new behaviour. With two editors open and no step failing, closing the first one today runs all steps and then a blocking full collection. Under the new lines it runs the same steps in the same order, `IsLastOpenEditor` returns false because the second editor is in `Application.OpenForms`, and no collection happens. Closing the second one then runs the collection exactly as before.

For the second example, take a single editor where `UnLoadEvents()` throws a `NullReferenceException`. Today nothing after it runs and that exception reaches the caller. Under the new lines, `DisposeGlobalResource`, the CommonUtil detach, `components.Dispose` and `base.Dispose(true)` all still run. The collection runs, because this was the last editor. Then an `AggregateException` is thrown containing one `InvalidOperationException` with the message "Editor teardown step 'UnLoadEvents' failed: Object reference not set to an instance of an object." and the original exception as its inner exception.

A few edge cases need care. `components` may be null, and the null check moves unchanged into its step. `DisposeGlobalResource()` and `CommonUtil.DetachEvents(this)` are wrapped in lambdas rather than passed as method groups, so they convert to `Action` whatever their return types turn out to be. The `return` inside the `Steps` region is harmless. The order of the steps is unchanged, so the rule that the TextControl must still exist while form-level resources are released still holds. The step helper and the failure factory are static, because they need no instance state. The check on open editors is an instance method, because it compares against `this`.

Beyond the method itself, `System.Collections.Generic` has to be imported for the failure list. The Dispose summary, the step comments and the file header all describe the old unconditional collection or the cleanup that ran regardless of `disposing`. Each of those comments needs to say what the new code does. No public or internal member is renamed, and every constructor call the program makes keeps compiling.

A test should construct two editors, show both, and dispose the first. It should confirm that this completes without a forced collection, which can be observed through `GC.CollectionCount(GC.MaxGeneration)` staying unchanged, and that the count rises when the second editor is disposed. A second test should make a teardown step fail and assert three things: `IsDisposed` is true afterwards, the thrown exception is an `AggregateException`, and its inner exception names the failing step. A plain open, save and close cycle like the existing ones should still finish with no exception at all.

@@ -2,14 +2,17 @@
  * Declares the menus, editing controls and per-form state of an editor window built around a TX
  * Text Control TextControl, plus the form's teardown. Several fields are static, so their values
  * belong to the type and are shared by every instance of the form rather than owned by one window.
- * Dispose first runs the form's own unload and release steps, then releases designer components
- * and the base form, and ends by forcing a full garbage collection before returning.
+ * Dispose runs the form's own unload and release steps, then releases designer components and the
+ * base form. Each step is isolated, so one failing step does not skip the ones after it, and any
+ * failures are raised together once the form is fully torn down. On the finalizer path only the
+ * base form is released. A full garbage collection is forced only when the last editor closes.
  */
 #region Include Section
 
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TXTextControl;
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// Static, so a single worksheet reference is held for the whole type, and an assignment
-        /// made through one editor instance is what every other instance sees.
+        /// made through one editor instance is what every other instance sees. Because the
+        /// reference is shared, Dispose forces a collection only when the last editor closes.
         /// </summary>
         internal static Worksheet curWk;
 
@@ -247,45 +251,124 @@
         #region Dispose
 
         /// <summary>
-        /// Standard Dispose(bool) override: the form-specific cleanup calls run whether disposing
-        /// is true or false, while designer components are released only when disposing is true.
+        /// Dispose(bool) override. When disposing is true, the form-specific cleanup steps, the
+        /// designer components and the base form are released in order. Each step is isolated, so
+        /// a failing step does not stop the ones after it, and all failures are raised together
+        /// as an AggregateException after teardown completes. When disposing is false (finalizer
+        /// path), only the base form is released, because the cleanup steps touch controls that
+        /// must not be used off the UI thread.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             #region Steps
 
+            // On the finalizer path, no control, event handler or designer component may be
+            // touched, because they belong to the UI thread; only the base form is released.
+            if (!disposing)
+            {
+                base.Dispose(false);
+                return;
+            }
+
+            // Every step below runs even when an earlier one fails. Failures are collected and
+            // raised together once the form is fully torn down.
+            List<Exception> failures = new List<Exception>();
+
             // 1) detach all events
+            RunTeardownStep("UnLoadEvents", () => UnLoadEvents(), failures);
             // 2) dispose global objects
-            UnLoadEvents();
             // Runs before base.Dispose, so the TextControl and other child controls still exist
             // while form-level resources are released.
-            DisposeGlobalResource();
-            // A further detach step through CommonUtil, given the form itself, after the form's
+            RunTeardownStep("DisposeGlobalResource", () => DisposeGlobalResource(), failures);
+            // 3) A further detach step through CommonUtil, given the form itself, after the form's
             // own event unloading.
-            CommonUtil.DetachEvents(this);
-            if (disposing)
-            {
-                // components is null when the designer added no components, so this check avoids a
-                // NullReferenceException.
+            RunTeardownStep("CommonUtil.DetachEvents", () => CommonUtil.DetachEvents(this), failures);
+            // 4) components is null when the designer added no components, so this check avoids a
+            // NullReferenceException.
+            RunTeardownStep("components.Dispose", () =>
+            {
                 if (components != null)
                 {
                     components.Dispose();
                 }
-            }
-            // Base disposal comes last because it releases the window handle and disposes child
-            // controls, so any step above that touches them must run first.
-            base.Dispose(disposing);
-
-            // GC
-            System.GC.Collect();
+            }, failures);
+            // 5) Base disposal comes last because it releases the window handle and disposes child
+            // controls, so any step above that touches them must run first. It still runs when an
+            // earlier step failed, so a failing step never leaves the window handle behind.
+            try
+            {
+                base.Dispose(true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateTeardownFailure("base.Dispose", ex));
+            }
+
+            // 6) GC
             // Collect followed by WaitForPendingFinalizers blocks the closing thread until
-            // finalizers queued by that collection have run; this happens on every call to
-            // Dispose.
-            System.GC.WaitForPendingFinalizers();
+            // finalizers queued by that collection have run. Other editors still share the static
+            // worksheet and state, so the collection only runs once the last editor is gone.
+            if (IsLastOpenEditor())
+            {
+                System.GC.Collect();
+                System.GC.WaitForPendingFinalizers();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The editor was torn down, but one or more teardown steps failed.", failures);
+            }
 
             #endregion Steps
         }
 
         #endregion Dispose
+
+        #region Teardown Helpers
+
+        /// <summary>
+        /// Runs one teardown step. An exception from the step is wrapped with the step name and
+        /// added to failures instead of propagating, so the remaining steps still run.
+        /// </summary>
+        private static void RunTeardownStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateTeardownFailure(stepName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure from a teardown step so that the aggregate raised by Dispose says which
+        /// step failed, keeping the original exception as the inner exception.
+        /// </summary>
+        private static Exception CreateTeardownFailure(string stepName, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Editor teardown step '{0}' failed: {1}", stepName, inner.Message), inner);
+        }
+
+        /// <summary>
+        /// True when no editor window other than this one is still open. The closing form is
+        /// skipped by reference, since it may still be listed while its own teardown runs.
+        /// </summary>
+        private bool IsLastOpenEditor()
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (!ReferenceEquals(openForm, this) && openForm is FrmHtmlEditor)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Teardown Helpers
     }
 }
